The arguments object for validating a document line only checks that the line, the database context and the document header are present. The movement type, the warehouse and the validation strategy can be null and the set still counts as valid, so a validation that depends on one of them finds out only later. Callers should be able to say, per set of arguments, which of those three are mandatory, and have the validity check respect it. They should also be able to learn by name which inputs are missing. Callers that ask for nothing must get today's answer.

ArgumentosValidos answers one question with one boolean: it returns false when Detalle, dbContext or Doc is null, and true otherwise. The comment inside it admits the gap openly, since the validation strategy, the movement type and the warehouse are not looked at and may still be null when the method says true. A routine that needs a warehouse therefore cannot rely on this check, and has to repeat its own null test or risk failing further on.

The obvious move would be to check all six inputs always, but that would be wrong. The bulk import builds this object with null for both the movement type and the warehouse, and that is a legitimate use. If those became mandatory for everyone, any import path that consults the check would start being refused. So whether an input is required is a decision of the caller and not of the class.

The class already has a way to express that kind of decision. ExigirCantidad and ExigirCantidadUM2 are plain boolean properties that receive a default in the constructor, and the comment there says callers that need other rules change them after construction. I follow the same pattern with ExigirTipoMovimiento, ExigirBodega and ExigirBehavior, all false at first. Extra constructor parameters would be the alternative, but the constructor already takes everything positionally, and three more booleans at the end would be hard to read at the call. The properties leave its signature alone.

The second half of the need is knowing what is missing. With three possible causes a bare false was already vague; with up to six it is of little help to anyone who has to build a message or look for the mistake. I add ArgumentosFaltantes, which returns the names of the absent inputs, and let ArgumentosValidos be true exactly when that list is empty. Having one method rest on the other means the rule is written once, so the boolean and the list cannot disagree.

Take a set with a line, a context and a header, but with null for the movement type and the warehouse. Today ArgumentosValidos returns true. With the new lines and no requirement switched on it still returns true, and ArgumentosFaltantes gives an empty list. If the caller sets ExigirBodega to true on that same object, the check returns false and the list holds the single name BodegaDigitada. The movement type is null as well, but nobody required it, so it is not reported.

Now take a set where Detalle and Doc are both null and the context is present. Today the result is false and the caller learns nothing more. Afterwards the result is still false, and the list holds Detalle and then Doc. The old condition stops at the first null it meets, whereas the list goes through every input, which is the point: someone who fixes the first absence should not have to run again to discover the second. The extra work is a handful of null comparisons and one small list per call, which I consider negligible next to validating a document line.

The requirements are read when the method is called, not when the object is built. That matters because both the inputs and the flags have public setters, so a caller may assign the warehouse after construction and ask again. Nothing is stored between calls, and each call hands out a fresh list, so a caller that alters the list it receives does not affect the next answer.

I keep the names as string literals equal to the property names. The nameof operator would survive a rename better, but it needs C# 6, and I would have to check which language version the project is built with before relying on it. These strings are identifiers for the calling code or for a diagnostic, not finished text for an end user; whoever displays them can translate them. I also leave ExigirCantidad and ExigirCantidadUM2 out of the list, because they concern what the line contains and not whether an argument was supplied.

Some comments have to move with the behaviour. The summary of ArgumentosValidos says that only three inputs count, which stops being the whole truth, and the inner comment that declares the other three unchecked becomes false as soon as a flag is on. The class summary also gains a sentence about optional inputs, and the constructor explains why the new defaults are off. The only import needed is System.Collections.Generic, for the list.

A test should first pin the unchanged side: with the defaults, null for the movement type, the warehouse and the strategy still gives true and an empty list, and a null line, context or header each gives false. Then each flag should be tried alone, once with its input null and once with it present, checking both the boolean and the exact name. A last case with several inputs missing should confirm that all of them appear, in the order line, context, header, movement type, warehouse, strategy.

@@ -1,11 +1,13 @@
 using EvvaRex.Modelos.Transaccional;
 using System;
+using System.Collections.Generic;
 
 namespace EvvaRex.BussinessObjects.DocsInterfaces
 {
     /// <summary>
     /// Groups the inputs needed to validate one document line, so they can be handed to an
-    /// IValidarDetalleBehavior as a single object.
+    /// IValidarDetalleBehavior as a single object. The movement type, the warehouse and the
+    /// validation strategy are optional unless the caller marks them as required.
     /// </summary>
     public class ArgumentosValidarDetalle
     {
@@ -41,6 +43,21 @@
         public bool ExigirCantidadUM2 { get; set; }
 
         /// <summary>
+        /// Indica si los argumentos solo son validos cuando se ha definido TipoMovimientoDigitado
+        /// </summary>
+        public bool ExigirTipoMovimiento { get; set; }
+
+        /// <summary>
+        /// Indica si los argumentos solo son validos cuando se ha definido BodegaDigitada
+        /// </summary>
+        public bool ExigirBodega { get; set; }
+
+        /// <summary>
+        /// Indica si los argumentos solo son validos cuando se ha definido ValidarDetalleBehavior
+        /// </summary>
+        public bool ExigirBehavior { get; set; }
+
+        /// <summary>
         /// Representa el tipo de movimiento definido en el maestro del documento
         /// </summary>
         public Merlin_INV_TipoMovimiento TipoMovimientoDigitado { get; set; }
@@ -70,23 +87,47 @@
             // construction.
             ExigirCantidad = true;
             ExigirCantidadUM2 = false;
+            // The movement type, the warehouse and the validation strategy may be null by default,
+            // because some callers have none to give.
+            ExigirTipoMovimiento = false;
+            ExigirBodega = false;
+            ExigirBehavior = false;
             ValidarDetalleBehavior = VldDetBH;
         }
 
         /// <summary>
         /// Returns true only when the line, the database context and the document header are all
-        /// present. An invalid set of arguments should not be validated further.
+        /// present, together with every optional input the caller marked as required. An invalid
+        /// set of arguments should not be validated further.
         /// </summary>
         public bool ArgumentosValidos()
         {
-            // The validation strategy, movement type and warehouse are not checked here, so they
-            // may still be null when this returns true.
-            if (this.Detalle == null || this.dbContext == null || Doc == null)
-            {
-                return false;
-            }
-            else
-                return true;
+            // Optional inputs that were not marked as required may still be null when this
+            // returns true.
+            return ArgumentosFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of all the required inputs that are null. The list is empty
+        /// when the arguments are valid.
+        /// </summary>
+        public IList<string> ArgumentosFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (Detalle == null)
+                faltantes.Add("Detalle");
+            if (dbContext == null)
+                faltantes.Add("dbContext");
+            if (Doc == null)
+                faltantes.Add("Doc");
+            if (ExigirTipoMovimiento && TipoMovimientoDigitado == null)
+                faltantes.Add("TipoMovimientoDigitado");
+            if (ExigirBodega && BodegaDigitada == null)
+                faltantes.Add("BodegaDigitada");
+            if (ExigirBehavior && ValidarDetalleBehavior == null)
+                faltantes.Add("ValidarDetalleBehavior");
+
+            return faltantes;
         }
     }
 
